When loading finishes quickly, the city art loading screen starts hiding one frame after it is asked to, even if its show animation has only just ended. Players then get no real chance to read the hint. Let each screen be set up in the inspector with a minimum time to stay fully shown before it hides. Screens that don't set one must behave as they do today.

The hide routine yields a single frame and then goes straight on to its animation. Nothing in it knows when the screen became readable. The text panels are the last thing to arrive: their slide starts at 0.6 seconds and takes 0.3, so the hint settles about 0.9 seconds into the show sequence. If the load ends at around that point, the hint starts leaving almost as soon as it has landed. How long a hint needs is a presentation choice that belongs to the screen, so I want it as an inspector value beside the other public fields, with zero meaning no hold.

The hold fits best at the start of the hide routine, because that is the only point that has to wait. Lengthening the show routine instead would delay whoever yields on it, and would cost the full time even when loading is slow. So the show routine works out the earliest moment at which hiding may begin, and the hide routine waits only for whatever is left of that. I take the length from the sequence itself rather than writing 0.9 again, so retiming the tweens later cannot leave the two out of step. The clock is unscaled time, so a paused game does not stretch the hold.

Take a minimum of 2 seconds and a show that starts at unscaled time 10. The earliest hide time is 12.9. If hiding is requested at 11, the present routine begins to animate on the next frame, while the new one begins on the first frame at or after 12.9. If the request comes at 15, the moment has already passed and the hide starts after the usual single frame. With the minimum at zero the wait is never entered, so that request at 11 also proceeds one frame later, exactly as now.

Computing the moment when the show begins, instead of stamping it when the sequence completes, also covers a hide requested halfway through the show: with a minimum set, it waits for the rest of the show plus the hold. It also means an interrupted show cannot leave the hide waiting forever, since the target is always a finite time. A hide with no earlier show compares against zero and does not wait. A negative value counts as no minimum. With a positive minimum, anyone yielding on the hide coroutine will notice it finishing later, which is the purpose of the setting.

A test should pin down four cases: a zero minimum adds no frames beyond the existing one, an early request is held until the computed moment, a late request is not held, and the hold still runs out with the time scale at zero. Existing scenes and prefabs should pick up the zero default, so they probably need no changes.

@@ -19,10 +19,15 @@
 		public Image cutOutOverlayImage;
 		public RectTransform textPanelsContainer;
 		public CityArtLoadingScreenAnimatorTextPanel hintAndLoadingTextPanel;
+		[Tooltip("Minimum time in unscaled seconds that the screen stays fully shown before it hides, so the hint can be read. 0 hides as soon as requested.")]
+		public float minimumDisplayTime = 0f;
 		
 		private Image _backgroundImage;
 		private Material _cutOutMaterial;
 		private int ID_Scale;
+		// Unscaled time before which the hide sequence may not start. Only used when
+		// minimumDisplayTime is above 0.
+		private float _earliestHideTime;
 		
 		void Awake()
 		{
@@ -78,12 +83,23 @@
 				.Insert(0.5f, _backgroundImage.rectTransform.DOAnchorPosY(0, 0.3f, false))
 				.Insert(0.6f, textPanelsContainer.DOAnchorPosY(0, 0.3f, false))
 				;
+			// The minimum display time counts from the end of this sequence, when everything has
+			// settled. It is worked out up front, so that a hide requested while the screen is
+			// still being revealed is held back as well.
+			_earliestHideTime = Time.unscaledTime + sequence.Duration() + minimumDisplayTime;
 			yield return sequence.WaitForCompletion();
 		}
 
 		IEnumerator HideAnimationRoutine()
 		{
 			yield return null;
+			// Holds the screen for whatever is left of its minimum display time. If loading took
+			// longer than that, or no minimum is set, the hide sequence starts right away.
+			while (minimumDisplayTime > 0 && Time.unscaledTime < _earliestHideTime)
+			{
+				yield return null;
+			}
+			
 			// Reverse timeline: the background slides up to 1024 and the text panels slide down to
 			// -1024. The scale grows back to 20 between 0.2s and 0.8s, and the overlay fades out
 			// from 0.75s to 0.8s.
